The price list test only proves that "Ustaw w GT" reaches the Hurtowa level. A write that lands on the wrong level for Detaliczna or Specjalna, or that also overwrites a neighbouring level, would go unnoticed. Cover all three levels, each with its own net and gross price, and check that the other levels keep their prices.

Zapisany_cennik_ustawia_w_GT_cene_netto_i_brutto_poziomu runs once, with 260.10 as the price and the level named Hurtowa. After UstawCeneWGT it selects only tc_CenaNetto2 and tc_CenaBrutto2 and compares them with 260.10 and 319.92. So it shows that the right pair of columns receives the price for one level, and says nothing about the choice of level in general. If the write always went to level 2, or filled level 3 along with it, the present assertions would still hold. Wrong prices on a level nobody picked are the costliest mistake this operation can make, so the test should rule that out.

I turn the fact into a theory over the level name, its column number and the expected net and gross price. The steps are the same for every level, so a copied test per level would only repeat the setup. The prices differ on purpose: the cases probably share one database through the fixture, and a common 260.10 would let a value left by an earlier case hide a stray write in a later one. InlineData cannot carry decimals, so the prices arrive as doubles and are cast. The list's name now carries the level, so that no case depends on saving a second list under a name already used.

For Hurtowa the expectation stays 260.10 net and 319.92 gross, read from the same two columns. For Detaliczna, 289.90 at 23% VAT is 356.577, so the gross must be 356.58 in tc_CenaBrutto1; for Specjalna, 245.30 gives 301.719 and so 301.72 in tc_CenaBrutto3. None of the three sits on a rounding midpoint, so the cases do not quietly settle a rounding rule. Suppose a Hurtowa write also put 260.10 into tc_CenaNetto3: today the test passes, while comparing the other levels before and after the write makes it fail, provided that column held something else.

The other levels are read just before UstawCeneWGT and again after it, as raw values and not as decimals, because a level without a price could come back as a database null, which Convert.ToDecimal rejects. A small helper reads the net and gross of one level, so both readings and the main check use the same query. Only number 2 for Hurtowa is confirmed by the present query; 1 for Detaliczna and 3 for Specjalna probably follow the order of the levels, and that still has to be checked against the seeded database.

@@ -16,17 +16,21 @@
         readonly Uzytkownik kierownik;
         public CennikiTests(ProdukcjaFixture p) { kierownik = p.Kierownik; Ustawienia.Handler.UstawUzytkownika(kierownik); }
 
-        [Fact]
-        public void Zapisany_cennik_ustawia_w_GT_cene_netto_i_brutto_poziomu()
+        // Prices differ per level, so that one left by an earlier case cannot hide a write to the wrong level.
+        [Theory]
+        [InlineData("Detaliczna", 1, 289.90, 356.58)]
+        [InlineData("Hurtowa", 2, 260.10, 319.92)]
+        [InlineData("Specjalna", 3, 245.30, 301.72)]
+        public void Zapisany_cennik_ustawia_w_GT_cene_netto_i_brutto_poziomu(string nazwaPoziomu, int nrPoziomu, double netto, double brutto)
         {
             // A position as the price-list form adds it for a chosen product, its price corrected in the "Cena" column.
             Assert.True(bp.BazaMagazyn.Towary.PobierzTowar(out tordeTo.Encje.ITowarERP towar, out string err, 1), err);
             var p = new PozycjaCennika(bp, bp.BazaMagazyn, towar, true, 1, RodzajCeny.Cena_w_magazynie, RodzajWartosci.Min, false,
                 DateTime.Today.AddYears(-1), DateTime.Today, Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji);
-            p.Kalkulatory[p.WybranyKalkulator].Cena = 260.10m;
+            p.Kalkulatory[p.WybranyKalkulator].Cena = (decimal)netto;
             var c = new Cennik(bp, bp.BazaMagazyn, bp.BazaKadry)
             {
-                Id = 0, Nazwa = "Hurt 2027", DataUtworzenia = DateTime.Now, DataAktualizacji = DateTime.Now,
+                Id = 0, Nazwa = nazwaPoziomu + " 2027", DataUtworzenia = DateTime.Now, DataAktualizacji = DateTime.Now,
                 Użytkownik = kierownik, Aktualizujący = kierownik, Pozycje = new List<PozycjaCennika> { p }
             };
             Assert.True(c.Zapisz(bp, true));
@@ -34,10 +38,22 @@
             // "Ustaw w GT" on the list as the module reads it, at the level picked by name.
             Assert.True(Cennik.Wczytaj(out Cennik zapisany, bp, bp.BazaMagazyn, bp.BazaKadry, c.Id, false));
             Assert.True(bp.BazaMagazyn.PoziomyCen.PobierzPoziomyCen(out tordeTo.Encje.IPoziomCenyERP[] poziomy, out err), err);
-            Assert.True(Sfera.UstawCeneWGT(out err, null, zapisany.Pozycje.ToArray(), poziomy.Single(x => x.ToString() == "Hurtowa")), err);
-            var cena = bp.BazaMagazyn.BazaSQL.Zapytanie("SELECT tc_CenaNetto2, tc_CenaBrutto2 FROM tw_Cena WHERE tc_IdTowar = 1", null).Rows[0];
-            Assert.Equal(260.10m, Convert.ToDecimal(cena[0]));
-            Assert.Equal(319.92m, Convert.ToDecimal(cena[1]));
+            var inne = new[] { 1, 2, 3 }.Where(x => x != nrPoziomu).ToArray();
+            object[] innePrzed = inne.SelectMany(x => CenyPoziomu(x)).ToArray();
+            Assert.True(Sfera.UstawCeneWGT(out err, null, zapisany.Pozycje.ToArray(), poziomy.Single(x => x.ToString() == nazwaPoziomu)), err);
+            object[] cena = CenyPoziomu(nrPoziomu);
+            Assert.Equal((decimal)netto, Convert.ToDecimal(cena[0]));
+            Assert.Equal((decimal)brutto, Convert.ToDecimal(cena[1]));
+
+            // The levels not picked keep their prices.
+            Assert.Equal(innePrzed, inne.SelectMany(x => CenyPoziomu(x)).ToArray());
+        }
+
+        // Net and gross of BLAT-01 at a price level, as stored (a level without a price may be null).
+        object[] CenyPoziomu(int nr)
+        {
+            var wiersz = bp.BazaMagazyn.BazaSQL.Zapytanie($"SELECT tc_CenaNetto{nr}, tc_CenaBrutto{nr} FROM tw_Cena WHERE tc_IdTowar = 1", null).Rows[0];
+            return new object[] { wiersz[0], wiersz[1] };
         }
     }
 }
